Today every call to ShowNativeAd shows whatever ad is ready, or starts a new round if nothing is. Nothing limits how often ads appear. Menu and ranking screens call it, so a player moving between screens quickly can get an interstitial or popup almost every time. We want an optional minimum number of seconds between two shown ads, set on the component in the inspector. Calls inside that window should do nothing. There should also be an option to count the first window from game start. The default must keep today's behaviour.

The component runs a cycle of rounds. Each round draws idx_ads and requests a Facebook or Google interstitial, and it also prepares the cross-promotion popup. ShowNativeAd then shows whatever the drawn index points to. The menu and ranking controllers call ShowNativeAd through FindObjectOfType, probably whenever the player reaches those screens. Nothing in ShowNativeAd, ShowInterstitialFB, ShowInterstitialGG or Show5play looks at time. If an ad is loaded, it is shown, however recently the last one was.

Take a player who closes an interstitial and goes straight back to the menu. The close handler, InterstitialAdDidClose or HandleInterstitialClosed, has already started a new round. If the new request loads quickly, the next menu call shows a fresh ad seconds after the previous one. The popup path behaves the same way. Once the image is applied and _load5playImage is true, case 2 shows it right away. This is the gap: the display frequency depends only on network speed and how often callers invoke ShowNativeAd.

I want a cap that lives in this class, because only this class knows when an ad actually reached the screen. Callers only ask for an ad. They cannot tell whether the call showed something or just started a new round. A cap in MenuControl or RankControl would count attempts rather than displays, and would have to be repeated in each caller. Inside this class I can record the exact moment of a display, and both callers get the same rule.

The option is a public float, minSecondsBetweenAds, placed under its own inspector header next to the other serialized fields. A value of zero or less turns the limit off. Its initializer is zero, so components already in scenes deserialize to "no limit" and keep today's behaviour until someone sets a value. A second public bool, applyIntervalAtStart, lets a designer keep the very first ad of the session from appearing before the interval has passed since launch. It is false by default.

Time comes from Time.realtimeSinceStartup, not Time.time. The game may set Time.timeScale to pause or slow play while a menu is open, and the menu is exactly where ShowNativeAd is called. Scaled time could stall and stretch the wait without limit. The private field lastAdShownTime holds the real time of the last display and starts at -1, meaning nothing has been shown yet. When applyIntervalAtStart is set, Start writes the current real time into it before the first CreateIndexAds. That value is never negative, so the window runs from launch.

I measure the interval from the moment an ad is shown, not from when it is closed. Each display happens at one of a handful of call sites in this class: the two Show calls in ShowInterstitialFB, the two in ShowInterstitialGG, and Show5play with active true. A small MarkAdShown helper placed right after each of them is easy to check. Closes arrive through network callbacks that may never fire, for example when the app is sent to the background while an interstitial is up. Timing from those callbacks could leave the clock unset. A player who stares at an ad for a long time uses up part of the window, and I think that is acceptable for a minimum gap.

The check is IsInAdCooldown. It returns false when the limit is off or nothing has been shown yet. Otherwise it returns whether the elapsed real time is below minSecondsBetweenAds. ShowNativeAd calls it first and returns at once if it is true. The early return matters: inside the window I do not want the switch to fall into CreateIndexAds either. That would throw away a prepared round and fire new network requests on every menu visit, which is worse than doing nothing. The loaded ad or prepared popup stays ready for the first call after the window ends.

Failed show attempts must not start the clock. ShowInterstitialFB and ShowInterstitialGG fall through to CreateIndexAds when nothing is loaded. Case 2 does the same when _load5playImage is false. None of those paths call MarkAdShown, so a player who got nothing is not made to wait. In Show5play the marker sits inside the branch guarded by General.show_popup and active. Hiding the popup therefore never counts as a display. When popups are switched off, the redirect goes through ShowInterstitialGG, which marks only if it really shows something.

Here is a worked example with minSecondsBetweenAds at 60. A Google interstitial is shown when realtimeSinceStartup is 100. At 130 the menu calls ShowNativeAd. Today that would show the next loaded ad or start a round. With the change, IsInAdCooldown sees 30 below 60 and the call returns with no effect. At 165 the elapsed time is 65, which is not below 60, so the switch runs as today. If the ad for idx_ads is loaded it is shown, and lastAdShownTime becomes 165.

A second example: applyIntervalAtStart is true, the interval is 45, and Start runs at real time 2. A menu call at 20 gives 18 below 45, so nothing happens. A call at 50 gives 48, and an ad may appear. With applyIntervalAtStart false, lastAdShownTime is still -1 at the call at 20, so the check returns false and the call behaves exactly as it does now.

Callers may want to know whether a call will be ignored, for example to skip a transition animation that waits for an ad. So I also add a public SecondsUntilNextAd. It returns zero when the limit is off or nothing has been shown. Otherwise it returns the remaining time, clamped at zero with Mathf.Max. The existing call sites pass nothing and use no return value, so they compile and behave the same. The only visible difference is that, with a positive interval, some calls now do nothing.

Some edge cases. A negative interval is treated like zero, so a mistyped value cannot block ads. The bound is strict: a call at exactly minSecondsBetweenAds after a display proceeds. Both interstitial show paths try the other network as a fallback, and MarkAdShown follows every Show call in them, so the cross-network fallbacks are covered. The close button and the popup's own Button listeners end in ClosePopup5play, which calls Show5play(false) and CreateIndexAds. Neither passes through ShowNativeAd, so rounds still advance after a close during the window. Only the display is held back.

A test should pin down several things. With the default interval, two ShowNativeAd calls in a row both go through the switch. With a positive interval, a call inside the window reaches neither the Show methods nor CreateIndexAds. A show attempt that finds nothing loaded leaves SecondsUntilNextAd at zero. applyIntervalAtStart makes the first call inside the window a no-op. Because the check reads Time.realtimeSinceStartup, the test has to wait in real time or drive the component through play-mode frames. Setting Time.timeScale to zero during the wait is a useful extra case, since the window must still expire.

@@ -70,6 +70,22 @@
     /// </summary>
     int indexGM = 0;
 
+    /// <summary>
+    /// Minimum number of real seconds between two shown ads, counted from the moment the previous
+    /// ad appeared. Zero or less turns the limit off, which is the default.
+    /// </summary>
+    [Header("Frequency:")]
+    public float minSecondsBetweenAds = 0f;
+    /// <summary>
+    /// When set, the first interval is counted from Start, so no ad appears before
+    /// minSecondsBetweenAds have passed since launch.
+    /// </summary>
+    public bool applyIntervalAtStart = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last ad was shown; negative while none has been shown.
+    /// </summary>
+    private float lastAdShownTime = -1f;
+
     void Start ()
 	{
 		if(native_5play != null){
@@ -79,6 +95,10 @@
 			   ClosePopup5play();
 			}));
 		}
+        if (applyIntervalAtStart)
+        {
+            lastAdShownTime = Time.realtimeSinceStartup;
+        }
         CreateIndexAds();
     }
 
@@ -114,6 +134,12 @@
 
     public void ShowNativeAd()
     {
+        // Inside the interval nothing is shown and no new round is started, so the prepared ad
+        // stays ready for the first call after the interval.
+        if (IsInAdCooldown())
+        {
+            return;
+        }
         // When the chosen source has nothing ready, the branch starts a new round instead of
         // showing anything.
         switch (idx_ads)
@@ -144,6 +170,40 @@
         return PlayerPrefs.GetString("line98_show_native", "0") == "0";
     }
 
+    /// <summary>
+    /// True while less than minSecondsBetweenAds of real time has passed since the last shown ad.
+    /// Real time is used so a paused or slowed game does not stretch the wait.
+    /// </summary>
+    bool IsInAdCooldown()
+    {
+        if (minSecondsBetweenAds <= 0f || lastAdShownTime < 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastAdShownTime < minSecondsBetweenAds;
+    }
+
+    /// <summary>
+    /// Seconds left before ShowNativeAd may show an ad again; 0 when the limit is off or no ad
+    /// has been shown yet.
+    /// </summary>
+    public float SecondsUntilNextAd()
+    {
+        if (minSecondsBetweenAds <= 0f || lastAdShownTime < 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, minSecondsBetweenAds - (Time.realtimeSinceStartup - lastAdShownTime));
+    }
+
+    /// <summary>
+    /// Starts the interval; called only where an ad is actually put on screen.
+    /// </summary>
+    void MarkAdShown()
+    {
+        lastAdShownTime = Time.realtimeSinceStartup;
+    }
+
     #endregion
 
     #region FACEBOOK NATIVE ADS
@@ -157,10 +217,12 @@
         {
             interstitialAd.Show();
             isLoaded = false;
+            MarkAdShown();
         }
         else if (interstitial != null && interstitial.IsLoaded())
         {
             interstitial.Show();
+            MarkAdShown();
         }
         else
         {
@@ -419,7 +481,11 @@
             MapControl.MenuShow = active;
             native_5play.SetActive(active);
             panel_fb.SetActive(active);
-            if (active) FindObjectOfType<AECanvas>().AnalyticsImpressionsEvent(General.listApp[indexGM].install_id, "P1");
+            if (active)
+            {
+                FindObjectOfType<AECanvas>().AnalyticsImpressionsEvent(General.listApp[indexGM].install_id, "P1");
+                MarkAdShown();
+            }
         }else{
             ShowInterstitialGG();
         }
@@ -437,11 +503,13 @@
         if (interstitial != null && interstitial.IsLoaded())
         {
             interstitial.Show();
+            MarkAdShown();
         }
         else if (isLoaded)
         {
             interstitialAd.Show();
             isLoaded = false;
+            MarkAdShown();
         }
         else
         {
